The fan meeting card only knows it has been picked if it has stayed open since it was picked. When the card is opened again while a week slot already holds a fan meeting, the button is usable and a second fan meeting can be booked. When that slot is cleared while other slots stay filled, the button stays grey. The button should track whether a fan meeting is currently in the week.

Right now the button state lives only inside this card instance. btn_choice greys the button and disables it when it writes code 3 into the first free slot of schedule_controll.choice_N. FixedUpdate only ever turns the button back on, and only when all four slots read 0. Nothing ever checks whether code 3 is already in a slot. The schedule screens reload this card as a prefab through Resources.Load, so a new instance probably starts with the button enabled, whatever the slots hold.

Take choice_N = {3, 1, 0, 0} when the card opens. FixedUpdate does nothing, because not every slot is 0. The button stays enabled, and a press writes 3 into slot 2, so the week has two fan meetings with two money entries saved. Now take {1, 3, 2, 0}, and suppose slot 1 is later cleared to give {1, 0, 2, 0}. The button stays grey because slots 0 and 2 are not 0. The player cannot re-add the fan meeting until the whole week is emptied.

The cleanest fix is to derive the button state from the shared slots every FixedUpdate. If any slot holds 3, the button is disabled and greyed with the same 130-grey colour btn_choice already uses. Otherwise it is enabled and white. I put the slot scan in a small private helper so FixedUpdate and btn_choice ask the same question. I also considered greying the button in Start. That would cover reopening, but not a slot being cleared. The all-zero test would still be wrong in the second example.

FixedUpdate runs on a fixed step, so there is a short gap after the card spawns before the first check. btn_choice therefore also checks on its own. If a fan meeting is already in the week, it returns right after the click sound. That matches what a press does today when all four slots are taken. The tutorial branches are unaffected in practice, since the tutorial picks this card once into an empty or partly filled week with no existing 3. The file header and the btn_choice summary both describe the old behaviour, so I update them.

A card that was never picked behaves as before. With {1, 2, 0, 0} the button stays enabled and a press fills slot 2. With {1, 2, 4, 5} it stays enabled and a press only plays the sound. A test should check these cases:
- Opening the card over {3, 0, 0, 0} leaves the button greyed.
- Pressing it leaves choice_N and save_week_money unchanged.
- Clearing the 3 from {1, 3, 2, 0} re-enables the button while the other slots stay filled.

@@ -2,8 +2,8 @@
  * Runs one schedule option card for a fan meeting for the current group. Start loads or computes a
  * per-group profit, caches it in PlayerPrefs and fills the localized labels. btn_choice puts code
  * 3, the profit and an exp value into the first free of four shared schedule slots and greys the
- * button. While Tutorial_N is 0, it also steps the tutorial along. FixedUpdate re-enables the
- * button once every slot is back to 0.
+ * button. While Tutorial_N is 0, it also steps the tutorial along. FixedUpdate keeps the button
+ * greyed while any slot holds code 3 and enabled while none does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,22 +52,42 @@
 
     private void FixedUpdate()
     {
-        // Only ever re-enables the button; once greyed by btn_choice it stays greyed until all
-        // four slots read 0 again.
-        if (schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0 && schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0)
+        // The button mirrors the four shared slots: greyed while any slot already holds code 3,
+        // so a reopened card cannot book a second fan meeting, and enabled again as soon as none
+        // does, even if other slots are still taken.
+        if (fan_meeting_in_week())
+        {
+            btn.GetComponent<Button>().enabled = false;
+            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+        }
+        else
         {
             btn.GetComponent<Button>().enabled = true;
             btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         }
     }
 
+    private bool fan_meeting_in_week()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (schedule_controll.choice_N[i] == 3) { return true; }
+        }
+        return false;
+    }
+
     /// <summary>
     /// The else-if chain fills only the first free slot, 0 to 3, with code 3. No idol number is
-    /// recorded for this schedule. With all slots taken, the press only plays the click sound.
+    /// recorded for this schedule. With all slots taken, or with a fan meeting already in one of
+    /// them, the press only plays the click sound.
     /// </summary>
     public void btn_choice()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        if (fan_meeting_in_week())
+        {
+            return;
+        }
         if (schedule_controll.choice_N[0] == 0)
         {
             schedule_controll.choice_N[0] = 3;
